The classification tests only clean up when everything passes. Each test makes its own temporary directory and opens a project, but the project is closed and the directory deleted only in the last lines of the test. Any failed assertion throws before those lines run. That leaves a "classify-…" directory with its project file in the temp folder, and it leaves the project open in the engine for the rest of the run. Cleanup should happen whether a test passes or fails, and no check should be weakened.

Every test starts by calling `TempDir()`, which creates a uniquely named directory under the system temp path, and `OpenProject(dir)`, which writes project.txt there and opens it with `kRecOpenDCProject`. Cleanup is plain code at the end of each method. The ClassifyPage and ClassifyDocument tests call `RecAPI.kRecCloseDCProject(project)` and then `Directory.Delete(dir, true)`. The ClassifyText test asserts the close returns `REC_OK` partway through and deletes the directory as its last statement. xUnit assertions throw, so any failing check skips everything after it.

Take the ClassifyPage test. If the engine ranks "Reminder" above "Invoice" for "total invoice", the assertion on `(ClassName(best), confidence, classified)` throws. The project stays open and the classify-<32 hex digits> directory stays on disk with project.txt in it. The same happens in the ClassifyDocument test, with the two-page pages.tif left behind as well. A suite that fails now and then slowly fills the temp folder, and open projects build up in an engine that the tests share through `Engine.Start()`.

The obvious fix that the code suggests is to wrap each test body in try/finally. That means re-indenting three whole methods and repeating the same cleanup three times. xUnit already gives a better hook: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards, even when the test failed. So the class should implement `IDisposable`, and the two helpers should record what they create on the instance. `TempDir` and `OpenProject` therefore stop being static. They are private and only the instance test methods call them, so nothing outside is affected. Every call site keeps its exact form.

Each test uses one directory and one project, so a single field for each is enough: `tempDir` and `openProject`. That avoids a collection and the extra import it would need. `Dispose` closes the project first and then deletes the directory. Probably the project does not keep project.txt open after loading. If it does, though, deleting the directory first could fail on some platforms, and closing first costs nothing. Close results are not asserted in `Dispose`, which matches how the ClassifyPage and ClassifyDocument tests already ignore them. An assertion there would only add noise after a real failure. The directory is deleted only if it still exists, so a test that removes it itself would not make `Dispose` throw.

The ClassifyText test needs care. It closes its project on purpose to show that the project handle and a class handle taken from it are rejected afterwards. If `Dispose` closed that handle again, it would pass a stale handle to the engine, and that value might by then belong to something else. So once the close has returned `REC_OK`, that test clears `openProject`. If the close assertion itself fails, the field still holds the handle and `Dispose` tries the close once more, which is the right thing to do for a project that may still be open. All of that test's checks on the closed project stay as they are. Only its trailing `Directory.Delete` goes away.

The explicit close and delete lines at the end of the other two tests are no longer needed, and keeping them would make `Dispose` close the same handle a second time. They go, while the `kRecFreeImg(page)` call in the ClassifyPage test stays where it is. Freeing pages on failure is a separate matter. The ClassifyDocument test frees each page inside its loop, and I am not changing that here.

On the success path the behaviour is the same as today. In the ClassifyText test the project is closed with `REC_OK` asserted, the field is cleared, and `Dispose` skips the close and deletes the directory. In the ClassifyDocument test, after the `IMF_FILE_ERR` check passes, `Dispose` closes the project and removes the directory together with pages.tif and project.txt. On a failure, for example the page 0 check not returning "Other", the directory and the open project are now cleaned up instead of being left behind.

No assertion is dropped or loosened. The classes, keywords, pages and expected confidences stay exactly as they are. The doc comment on `OpenProject` gains a sentence saying the project stays open until the test closes it or the test ends, and the new members explain why cleanup lives in `Dispose`. The file header still describes the tests correctly, since each test still gets its own temporary directory.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Document classification against a project file the test writes.
     /// </summary>
-    public class ClassificationTests
+    public class ClassificationTests : IDisposable
     {
         /// <summary>
         /// After the comment line, each line names a class and then its keywords. The tests expect
@@ -28,25 +28,48 @@
         private const string Project = "# test project\nInvoice: invoice total\nReminder: invoice overdue\n";
 
         /// <summary>
-        /// Opens a project of the classes given; the one created last is inspected first.
+        /// The directory and the open project of the running test. xUnit makes a new instance for
+        /// each test and disposes it afterwards, also when an assertion fails, so both are cleaned
+        /// up there rather than at the end of each test.
         /// </summary>
-        private static IntPtr OpenProject(string dir, string classes = Project)
+        private string tempDir;
+        private IntPtr openProject;
+
+        /// <summary>
+        /// Opens a project of the classes given; the one created last is inspected first. The
+        /// project stays open until the test closes it or the test ends.
+        /// </summary>
+        private IntPtr OpenProject(string dir, string classes = Project)
         {
             // The project is read from disk, so the file is written first; the per-test directory
             // keeps it apart from other tests' files.
             string file = Path.Combine(dir, "project.txt");
             File.WriteAllText(file, classes);
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecOpenDCProject(file, out IntPtr project));
+            openProject = project;
             return project;
         }
 
-        private static string TempDir()
+        private string TempDir()
         {
             // The GUID in "N" form (32 hex digits, no hyphens) makes the directory name unique for
             // each call.
             string dir = Path.Combine(Path.GetTempPath(), "classify-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDir = dir;
             return dir;
+        }
+
+        /// <summary>
+        /// Closes the project the test left open and deletes its directory. The project is closed
+        /// first in case it still holds its file.
+        /// </summary>
+        public void Dispose()
+        {
+            if (openProject != IntPtr.Zero)
+                RecAPI.kRecCloseDCProject(openProject);
+            if (tempDir != null && Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
         }
 
         private static string ClassName(IntPtr hClass)
@@ -100,11 +123,12 @@
             // After closing, the project handle and the class handle taken from it are both
             // rejected, and no info array comes back.
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecCloseDCProject(project));
+            // Closed here on purpose, so Dispose must not close the stale handle again.
+            openProject = IntPtr.Zero;
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecClassifyText(0, project, "invoice total",
                 out best, out confidence, out infos, out confident));
             Assert.Null(infos);
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecGetDCClassName(reminder, out string name));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -128,8 +152,6 @@
             Assert.Null(infos);
 
             RecAPI.kRecFreeImg(page);
-            RecAPI.kRecCloseDCProject(project);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -166,8 +188,6 @@
             Assert.Equal(RECERR.IMF_FILE_ERR, RecAPI.kRecClassifyDocument(0, project, Path.Combine(dir, "none.bmp"), 0,
                 out best, out confidence, out infos, out confident));
 
-            RecAPI.kRecCloseDCProject(project);
-            Directory.Delete(dir, true);
         }
     }
 }
